When a threshold is passed and the recorder resets, all recorded distance is thrown away. One fast movement of 250 against a threshold of 100 calls the delegate once and loses the other 150, and the other axis is wiped too. That makes the recorder unreliable for stepping through a list or turning a dial.

Let callers choose, when adding a recorder that resets on exceed, to be called once per whole threshold covered, keeping the remainder and leaving the other axis alone. Delegates then see the already reduced distance. Thresholds of zero or less, and existing calls, behave as today.

The move callback ends with six nearly identical blocks, one for each pairing of positive, negative and absolute with the x and y axes. Each wants both a threshold and a delegate, compares the recorded distance with the threshold using a greater-or-equal test, calls the delegate once, and calls Reset if resetOnExceed is true. The blocks differ only in the field they read and in how they treat its sign.

The trouble is in what happens after the call. Reset does not know which threshold fired or how large it was, so it can only clear everything. Whatever lies beyond the threshold is lost, and so is the distance on the axis that had nothing to do with the call. The comment in the first block even spells out the consequence: a later check in the same event sees zero and cannot fire as well.

For a gesture that should fire once, that is sensible. For anything that counts steps it is not, because the number of calls then depends on how finely the movement is divided into events. Take triggerDelegateThresholdPositiveX at 100 and x standing at 250 after a single event. The present lines call onExceedThresholdPositiveX once and leave x at 0. If another 60 follows, x is 60 and nothing fires, so 310 units of travel give one call. The same travel in small steps would give close to three.

With the new behaviour on, the same 250 gives two calls and leaves x at 50. The following 60 brings it to 110, which gives a third call and leaves 10. The count now follows the distance rather than the event rate, which is what a list or a dial needs.

The axes deserve their own example. With both positive thresholds at 100 and a diagonal movement that leaves x at 120 and y at 130, the present code fires for x, resets, and then finds y at 0, so the y delegate is skipped. With carry-over, the x check takes 100 from x only, y is still 130 when its turn comes, and both delegates run. The remainders are 20 and 30.

This cannot simply become the new meaning of resetOnExceed. Callers that count one call per gesture probably rely on the clean slate, and I know of a recorder added with the component alone and a positive x threshold of 100. So it is a separate choice, off by default. The file already takes its options through AddComponentTo overloads that fill private fields, so I add one more overload with a further bool, and the three-argument form passes false to it.

Carry-over is a refinement of resetting, so it only has meaning while resetOnExceed is true. If a caller turns resetting off, the distance is never reduced and the delegate is called on every move that finds it past the threshold. I leave that as it is even when carry-over is asked for, since reducing the total would contradict the first option. The comments on the field and on the overload say so.

I could put the extra branch in each of the six blocks, but that would mean six copies of a loop whose subtraction has to get the sign right. Instead one private method does the whole check, and the callback calls it six times in the present order. It receives x or y by reference, so it can reduce the right total, and it still sees the effect when something else clears that field. A small private enum says which side is being measured, and a short static method turns the signed total into the distance on that side.

The sign is less of a problem than it first looks. When the threshold is above zero and has been reached, the total has the sign of the side that was reached, so taking off Mathf.Sign of the total times the threshold always moves towards zero. With triggerDelegateThresholdNegativeX at 50 and x at -130, that gives two calls and leaves -30. With an absolute threshold of 30 and x at -75, it also gives two calls and leaves -15.

A threshold of zero or below needs care, because subtracting it would never bring the distance under the limit and the loop would not end. Today a zero threshold fires once per check, and that still has to work, so such values take the plain path even with carry-over on. A positive threshold that is minute compared with the movement is a different matter: it asks for a huge number of calls, and at an extreme ratio float subtraction stops making progress. I accept that, since a usable step is sized like a real finger movement, and I would rather keep the loop plain.

The order of subtraction and call matters as well. In the plain path the delegate runs first and Reset follows, so the delegate can read the full distance, and I keep that. In the carry-over loop I subtract first. If a delegate calls Reset because it has seen enough, the total becomes zero and the loop stops; subtracting afterwards would push the total to minus one threshold instead. The price is that the delegate sees the distance already reduced, which is acceptable for a mode that callers have to ask for.

Several thresholds can be set on one axis, and then they share one total. The positive and negative checks still come before the absolute ones. With a positive threshold of 100, an absolute one of 30 and x at 150, the plain path gives only the positive call, because the absolute check finds 0. With carry-over the positive call leaves 50, the absolute delegate then fires once, and 20 remains. That follows from keeping the remainder, and leaving the order alone keeps it predictable.

For existing callers the plain path has to match exactly. The threshold and delegate are passed at each call, so a delegate that changes a later threshold still affects the later check, as it does now. The comparison remains greater-or-equal, so a distance of exactly 100 still fires at 100. The repeated null test on the threshold inside each block goes away, because the outer test already covers it.

Tests should pin both modes. With the defaults, 250 against 100 gives one call and x at 0, and a diagonal past both thresholds fires only for x. With carry-over, the same inputs give two calls with 50 left, and one call on each axis with both remainders kept. I would add a negative and an absolute case, a distance that lands exactly on a multiple, a zero threshold that returns after a single call, a delegate that calls Reset on its first call, and carry-over combined with resetting turned off, where x must stay untouched.

@@ -108,6 +108,13 @@
 		private bool resetOnExceed = true;
 
 		/// <summary>
+		/// Specify whether to keep the distance beyond the threshold instead of initializing both axes.
+		/// It has an effect only while resetOnExceed is true.
+		/// Default is false.
+		/// </summary>
+		private bool carryOverOnExceed = false;
+
+		/// <summary>
 		/// Position would be record for next frame.
 		/// </summary>
 		private Vector3 previousPosition = Vector3.zero;
@@ -209,11 +216,23 @@
 		/// <param name="component">A component to add delta recorder.</param>
 		/// <returns>The delta recorder itself.</returns>
 		public static DeltaRecorder AddComponentTo(ZennoVik.Component.Base component, bool resetOnHover, bool resetOnExceed) {
+			return AddComponentTo(component, resetOnHover, resetOnExceed, false);
+		}
+
+		/// <summary>
+		/// Adds it to any component as a delta recorder which can carry the remaining distance over.
+		/// If you set both resetOnExceed and carryOverOnExceed to true value, a delegate is called once for every
+		/// whole threshold in the distance, and only that length is taken off the axis. The delegate sees the reduced distance.
+		/// </summary>
+		/// <param name="component">A component to add delta recorder.</param>
+		/// <returns>The delta recorder itself.</returns>
+		public static DeltaRecorder AddComponentTo(ZennoVik.Component.Base component, bool resetOnHover, bool resetOnExceed, bool carryOverOnExceed) {
 
 			DeltaRecorder deltaRecorder = component.gameObject.AddComponent<DeltaRecorder>();
 			deltaRecorder.component = component;
 			deltaRecorder.resetOnHover = resetOnHover;
 			deltaRecorder.resetOnExceed = resetOnExceed;
+			deltaRecorder.carryOverOnExceed = carryOverOnExceed;
 
 			return deltaRecorder;
 		}
@@ -268,49 +287,14 @@
 			this.previousPosition = movedPosition;
 
 			// Trigger delegates by the threshold
-			if(this.triggerDelegateThresholdPositiveX != null && this.onExceedThresholdPositiveX != null) {
-				// A check fires only when both its threshold and its delegate are set.
-				if(this.triggerDelegateThresholdPositiveX != null && this.x >= (float)this.triggerDelegateThresholdPositiveX) {
-					this.onExceedThresholdPositiveX();
-					// With reset on, a later check in the same event sees zero and cannot fire as
-					// well.
-					if(resetOnExceed) this.Reset();
-				}
-			}
-			if(this.triggerDelegateThresholdPositiveY != null && this.onExceedThresholdPositiveY != null) {
-				if(this.triggerDelegateThresholdPositiveY != null && this.y >= (float)this.triggerDelegateThresholdPositiveY) {
-					this.onExceedThresholdPositiveY();
-					if(resetOnExceed) this.Reset();
-				}
-			}
-			if(this.triggerDelegateThresholdNegativeX != null && this.onExceedThresholdNegativeX != null) {
-				// The negative threshold is given as a positive amount, for example 50 fires at x
-				// of -50 or less.
-				if(this.triggerDelegateThresholdNegativeX != null && -this.x >= (float)this.triggerDelegateThresholdNegativeX) {
-					this.onExceedThresholdNegativeX();
-					if(resetOnExceed) this.Reset();
-				}
-			}
-			if(this.triggerDelegateThresholdNegativeY != null && this.onExceedThresholdNegativeY != null) {
-				if(this.triggerDelegateThresholdNegativeY != null && -this.y >= (float)this.triggerDelegateThresholdNegativeY) {
-					this.onExceedThresholdNegativeY();
-					if(resetOnExceed) this.Reset();
-				}
-			}
-			if(this.triggerDelegateThresholdAbstractX != null && this.onExceedThresholdAbstractX != null) {
-				// Fires for either direction, for example a threshold of 30 fires at x of 30 or
-				// -30.
-				if(this.triggerDelegateThresholdAbstractX != null && Mathf.Abs(this.x) >= (float)this.triggerDelegateThresholdAbstractX) {
-					this.onExceedThresholdAbstractX();
-					if(resetOnExceed) this.Reset();
-				}
-			}
-			if(this.triggerDelegateThresholdAbstractY != null && this.onExceedThresholdAbstractY != null) {
-				if(this.triggerDelegateThresholdAbstractY != null && Mathf.Abs(this.y) >= (float)this.triggerDelegateThresholdAbstractY) {
-					this.onExceedThresholdAbstractY();
-					if(resetOnExceed) this.Reset();
-				}
-			}
+			// With a plain reset, a later check in the same event sees zero and cannot fire as well.
+			// With carry over, it sees what the earlier checks have left.
+			this.TriggerOnExceed(ref this.x, ThresholdSide.Positive, this.triggerDelegateThresholdPositiveX, this.onExceedThresholdPositiveX);
+			this.TriggerOnExceed(ref this.y, ThresholdSide.Positive, this.triggerDelegateThresholdPositiveY, this.onExceedThresholdPositiveY);
+			this.TriggerOnExceed(ref this.x, ThresholdSide.Negative, this.triggerDelegateThresholdNegativeX, this.onExceedThresholdNegativeX);
+			this.TriggerOnExceed(ref this.y, ThresholdSide.Negative, this.triggerDelegateThresholdNegativeY, this.onExceedThresholdNegativeY);
+			this.TriggerOnExceed(ref this.x, ThresholdSide.Abstract, this.triggerDelegateThresholdAbstractX, this.onExceedThresholdAbstractX);
+			this.TriggerOnExceed(ref this.y, ThresholdSide.Abstract, this.triggerDelegateThresholdAbstractY, this.onExceedThresholdAbstractY);
 
 		}
 		
@@ -322,6 +306,42 @@
 		public void Reset() {
 			this.x = 0.0F;
 			this.y = 0.0F;
+		}
+
+		/// <summary>
+		/// Calls the delegate if the total of one axis has reached the threshold on the given side.
+		/// It fires only when both the threshold and the delegate are set.
+		/// </summary>
+		/// <param name="total">The recorded distance of the axis, x or y.</param>
+		private void TriggerOnExceed(ref float total, ThresholdSide side, float? threshold, OnExceedThreshold onExceed) {
+
+			if(threshold == null || onExceed == null) return;
+			float length = (float)threshold;
+
+			// A threshold of zero or less has no length to take off, so it always gets the plain reset.
+			if(this.resetOnExceed && this.carryOverOnExceed && length > 0.0F) {
+				while(DistanceOn(side, total) >= length) {
+					// Taken off before the call, so a Reset inside the delegate ends the loop.
+					total -= Mathf.Sign(total) * length;
+					onExceed();
+				}
+				return;
+			}
+
+			if(DistanceOn(side, total) >= length) {
+				onExceed();
+				if(this.resetOnExceed) this.Reset();
+			}
+
+		}
+
+		/// <summary>
+		/// Measures a total towards one side. The negative side gives a positive amount, for example 50 at -50.
+		/// </summary>
+		private static float DistanceOn(ThresholdSide side, float total) {
+			if(side == ThresholdSide.Positive) return total;
+			if(side == ThresholdSide.Negative) return -total;
+			return Mathf.Abs(total);
 		}
 
 		/// <summary>
@@ -340,6 +360,11 @@
 		/// </summary>
 		public delegate void OnExceedThreshold();
 
+		/// <summary>
+		/// The side of an axis a threshold watches. Abstract means either direction.
+		/// </summary>
+		private enum ThresholdSide { Positive, Negative, Abstract }
+
 	}
 
 }
